Each row in the passed phrase list always prints the translation right beside the phrase, so a learner cannot look down the list and test their recall. Let a row be set to leave the translation out, keeping the phrase, highlight and example sentence. Rows not set this way must look as they do today.

GetButtonText puts the label together from the phrase, two spaces, the translation, a newline and the sentence. Its only input besides the row's own data is mark, which decides whether the phrase gets the colour tag. Both format strings have the translation in a fixed slot, so whoever sets up a row has no way to leave it out, and the answer always sits next to the question.

I want a public bool on the row, hideTranslation, false by default. The row already takes settings such as selectedDict and index as public fields, so this follows the same pattern and can be set from the inspector or by the code that fills the list. The alternative is a second parameter on SetButtonText, but that makes every caller pass the choice along with mark, although it is a property of the row and not of one redraw. Rows in existing prefabs have no saved value for the new field, so they keep the false initializer.

The two spaces have to disappear with the translation, otherwise a hidden row carries trailing blanks after the phrase. I therefore make the separator part of the translation string and let both format strings join the pieces directly, which avoids doubling the mark branches. Take "give up" with the translation "abandonner" and the sentence "Never give up." With mark false, the present code gives "give up  abandonner", a newline, then the sentence. The new code gives exactly that when the flag is false, and "give up", a newline, then the sentence when it is true. With mark true the phrase is wrapped in the e93c59ff colour tag in both cases.

The flag is only read while the text is being built, so changing it on a row already on screen needs another SetButtonText call, and the field's comment should say so. The sentence is left alone; whether GetFormattedSentence ever includes translated text of its own still has to be checked, since this option would not remove it. A test should pin all four combinations of mark and the flag, including the absence of trailing spaces when hidden. The class summary also states that the label shows the translation, so it needs the exception.

@@ -1,6 +1,7 @@
 /*
  * Drives one row in a list of passed phrases for a given Mode. The label shows the phrase, its
- * translation and a formatted example sentence, optionally with the phrase in a highlight colour.
+ * translation (unless hideTranslation is set) and a formatted example sentence, optionally with
+ * the phrase in a highlight colour.
  * The row toggles the phrase's membership in the newPhrases list it holds and caches that state in
  * isNewWord, which SetNewWordImage should set first. Note state is read from PlayerPrefs under a
  * key built from the mode index and the phrase. Toggling animates a copy of wordText between the
@@ -42,6 +43,11 @@
     /// </summary>
     public string selectedDict;
     public int index;
+    /// <summary>
+    /// Leaves the translation out of the label so the phrase can be used for self-testing. It is
+    /// read when the text is built, so call SetButtonText again after changing it.
+    /// </summary>
+    public bool hideTranslation = false;
     
     
 
@@ -103,21 +109,23 @@
 
     private string GetButtonText(bool mark)
     {
-        string translation = mode.GetTranslation(word);
+        // The two separating spaces belong to the translation, so hiding it leaves no trailing
+        // blanks after the phrase.
+        string translation = hideTranslation ? string.Empty : "  " + mode.GetTranslation(word);
         string setence = mode.GetSentenceText(word);
         // Each non-overlapping pair of newlines is collapsed into one, so text split by two
         // newlines ends up split by one, while a run of three newlines becomes two.
         setence = mode.GetFormattedSentence(setence, word).Replace("\n\n", "\n");
         string buttonText;
-        // The rich-text colour tag wraps only the phrase; the translation follows after two spaces
-        // and the sentence goes on the next line.
+        // The rich-text colour tag wraps only the phrase; the translation, if shown, follows on
+        // the same line and the sentence goes on the next line.
         if (mark)
         {
-            buttonText = string.Format("<color=#e93c59ff>{0}</color>  {1}\n{2}", word, translation, setence);
-        }
-        else
-        {
-            buttonText = string.Format("{0}  {1}\n{2}", word, translation, setence);
+            buttonText = string.Format("<color=#e93c59ff>{0}</color>{1}\n{2}", word, translation, setence);
+        }
+        else
+        {
+            buttonText = string.Format("{0}{1}\n{2}", word, translation, setence);
         }
         return buttonText;
     }
